The first-time book tutorial starts a new sequence every time a book popup is created, even if the sequence from an earlier popup has not finished. The two then run side by side on the same tutorial id, so the old one can show a later step while the new one is still on its first.

Only the sequence of the newest popup should run. An earlier one should be cancelled, including the step it is waiting on, and the new one should begin from the first step. Disposing the component must still end everything. Being cancelled, by a newer popup or by disposal, should count as a normal end and not escape as an unhandled exception.

OnPetBookCreated is an async void handler that awaits Setup and then four ShowStep calls on the slotoheroes_ftue tutorial. Between those awaits it asks only whether the component is still alive, and every call receives DisposeToken. Both of these describe the lifetime of the component. Nothing in the method describes the lifetime of one sequence, so the method cannot tell that another popup has been created since it started.

Suppose the first popup's sequence is waiting on step 2 when a second popup is created. Today the handler runs again, calls Setup for the same id and moves to step 1, while the first invocation still waits on step 2. The component is alive, so when step 2 completes, the first invocation passes its check and asks for step 3. The player can therefore be shown the average bet step and the collection step at once. The tutorial is declared with TutorialStepsDependency.SequentialSteps, so overlapping steps are clearly not intended.

The fix is to give each sequence its own cancellation source, linked to DisposeToken, and to keep the newest one in a field. A new popup cancels the previous source and starts its own sequence. In the same example, the token held by the step 2 call is cancelled, the first sequence ends there, and only the second goes on to show steps 1 to 4. If no earlier sequence is running, the field is null, nothing is cancelled, and the steps appear in the same order with the same arguments apart from the token.

I considered ignoring a new popup while a sequence is running, which would need only a flag. That favours the wrong popup, because the steps presumably attach to the book that is on screen, and the older sequence may be waiting on a view that has gone. A run counter compared after each await is also simple, but it stops the old sequence only once its current step completes. The stale step would stay pending next to the new one, whereas a token reaches the call that is actually waiting.

Order matters when the new sequence takes over. Cancelling a source can resume the waiting code synchronously, so the old invocation may run its finally block inside the Cancel call. If the field still held the old source at that moment, cleanup would clear it, which is harmless only as long as the new source is stored afterwards. I store the new source first and then cancel the previous one, and the finally block clears the field only when it still holds its own source. This also means a finished and disposed source is never left in the field for a later popup to cancel.

Cancellation now happens during ordinary use, so it must not surface as an error. An OperationCanceledException leaving an async void method is raised on the synchronization context with no caller to catch it. I catch it only when this sequence's own source has been cancelled, so any other failure from Setup or ShowStep still propagates as it does today. Because the source is linked, the same catch covers disposal: if the component is disposed during step 3 and the handler throws on cancellation, that exception currently escapes, and afterwards the sequence simply ends.

The tutorial handler may instead return normally from a cancelled call. For that case the check between steps looks at the token as well as IsAlive, so a superseded sequence cannot reach its next step either way. I keep the IsAlive check because I do not want to rely on DisposeToken being cancelled at exactly the moment the component stops being alive.

Moving the steps into their own method that returns a Task keeps the takeover and cleanup in the handler and the tutorial order in one readable place. I leave the four ShowStep calls written out, since each has its own type argument and a generic wrapper would have to repeat whatever constraint the handler's method has. The constructor does not change, so registering the component with its config through RegisterTypeByConfig works as before. The design assumes that DisposeToken is a standard CancellationToken, which is probably so given how it is passed. It still has to be checked that the tutorial handler takes down a visible step when its token is cancelled.

A test should use a fake tutorial handler whose calls complete on demand. It should create a second popup while step 2 is pending and confirm that the first token is cancelled, that step 3 is not requested for the first sequence, and that the second starts with Setup and step 1. Further cases should cover a popup created after a completed sequence, disposal in the middle of a step, and an unrelated exception that is still not swallowed.

@@ -1,7 +1,8 @@
 /*
  * Runs the four-step first-time tutorial for the book each time a book popup is created. It sets
  * up the slotoheroes_ftue tutorial with sequential steps. It then shows the collection, reward,
- * average bet and store button steps in that order, awaiting each one. The popup-created
+ * average bet and store button steps in that order, awaiting each one. Only one sequence runs at a
+ * time: a newly created popup cancels the sequence of the previous one. The popup-created
  * subscription is made in OnInitialize and removed in OnDispose.
  */
 namespace BRITEVEX.PetBook.BookComponents
@@ -20,6 +21,8 @@
     using BRITEVEX.Tutorial.Api;
     using BRITEVEX.Tutorial.Api.Handler;
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Influx;
     using SF.Common.Controllers.Infra;
 
@@ -27,6 +30,9 @@
     {
         private readonly IPetBookPopupFactory _petBookPopupFactory;
         private readonly ITutorialHandler _tutorialHandler;
+
+        // Cancellation source of the sequence that is running now, or null when none is running.
+        private CancellationTokenSource _currentRun;
 
         public SlotoHeroesFtueComponent(IPetBookPopupFactory petBookPopupFactory, ITutorialHandler tutorialHandler)
         {
@@ -46,39 +52,67 @@
 
         /// <summary>
         /// Being async void, the handler returns to the factory at its first await, so the modal
-        /// opens while the tutorial steps run.
+        /// opens while the tutorial steps run. A popup created while an earlier sequence is still
+        /// running takes over: the earlier sequence is cancelled and a new one starts.
         /// </summary>
         private async void OnPetBookCreated(PetBookPopup obj)
         {
-            // DisposeToken is passed to every call, so disposing the component cancels pending
-            // tutorial work.
+            var previousRun = _currentRun;
+            // Linked to DisposeToken, so disposing the component cancels pending tutorial work too.
+            var run = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken);
+            // Stored before the cancel, which can resume the previous sequence synchronously; its
+            // cleanup must already see that it has been replaced.
+            _currentRun = run;
+            previousRun?.Cancel();
+
+            try {
+                await RunSteps(run.Token);
+            }
+            catch (OperationCanceledException) when (run.IsCancellationRequested) {
+                // Expected when a newer popup takes over or the component is disposed.
+            }
+            finally {
+                if (_currentRun == run) {
+                    _currentRun = null;
+                }
+
+                run.Dispose();
+            }
+        }
+
+        private async Task RunSteps(CancellationToken token)
+        {
             await _tutorialHandler.Setup(new[] { "slotoheroes_ftue" }
                 , TutorialStepsDependency.SequentialSteps
                 , "slotoheroes_tutorial"
-                , DisposeToken);
-            // Each step is shown only if the component is still alive after the previous one
-            // finished, so disposal between steps ends the sequence.
-            if (!this.IsAlive()) {
+                , token);
+            // Each step is shown only if the sequence may still continue after the previous one
+            // finished, so disposal or a newer popup between steps ends the sequence.
+            if (!CanContinue(token)) {
                 return;
             }
 
-            await _tutorialHandler.ShowStep<SlotoHeroesBookCollectionTutorial>("slotoheroes_ftue", 1,
-                DisposeToken);
-            if (!this.IsAlive()) {
+            await _tutorialHandler.ShowStep<SlotoHeroesBookCollectionTutorial>("slotoheroes_ftue", 1, token);
+            if (!CanContinue(token)) {
                 return;
             }
 
-            await _tutorialHandler.ShowStep<EvteriaHeroesBookRewardTutorial>("slotoheroes_ftue", 2, DisposeToken);
-            if (!this.IsAlive()) {
+            await _tutorialHandler.ShowStep<EvteriaHeroesBookRewardTutorial>("slotoheroes_ftue", 2, token);
+            if (!CanContinue(token)) {
                 return;
             }
 
-            await _tutorialHandler.ShowStep<SlotoHeroesBookAvgBetTutorial>("slotoheroes_ftue", 3, DisposeToken);
-            if (!this.IsAlive()) {
+            await _tutorialHandler.ShowStep<SlotoHeroesBookAvgBetTutorial>("slotoheroes_ftue", 3, token);
+            if (!CanContinue(token)) {
                 return;
             }
 
-            await _tutorialHandler.ShowStep<EvteriaHeroesBookStoreBtnTutorial>("slotoheroes_ftue", 4, DisposeToken);
+            await _tutorialHandler.ShowStep<EvteriaHeroesBookStoreBtnTutorial>("slotoheroes_ftue", 4, token);
+        }
+
+        private bool CanContinue(CancellationToken token)
+        {
+            return this.IsAlive() && !token.IsCancellationRequested;
         }
     }
 }
